The tests that start the built host as its own process always hand it a brand-new data folder, so nothing checks that the host really stores its files in the folder given by `--data`, or that a second run on the same folder picks up what the first one saved. The in-process tests cover persistence only through the session helpers, not through the real program's command line. I want the process tests to be able to share one data folder between runs. I also want cases showing that settings chosen in one host run come back in the next, and that a run on a different folder does not see them.

Two tests currently start the built host as a separate process through `RunHost`. That helper finds the repository root, starts `dotnet` on the host DLL, writes the given input to standard input and waits up to a minute for the process to end. Its argument list always ends with `"--data", Game.NewFolder()`. Every process run therefore gets its own empty folder, and the test never learns which folder that was.

That is fine for the two quit tests, which only care whether the process ends. It leaves a gap, though. The `--data` switch is the only way the real host is told where to keep `FirstLoad`, `SuitsNumber`, the statistics and the achievements. No test checks that the switch is honoured. The persistence tests, `SettingsAreKeptAcrossRestarts` and `FilesKeepSettingsStatisticsAchievementsForNextStartWithoutAGame`, go through `Game.Playing(folder)` and `Game.Start(folder)`, and those are in-process helpers. If the host's argument handling ignored `--data`, or wrote to a default place, every current test would still pass.

The smallest way to open this up is an optional second parameter on `RunHost`: a folder that defaults to null, with `folder ?? Game.NewFolder()` in the argument list. The two existing callers pass one argument and keep getting a fresh folder each, exactly as now. `RunHost` is private to this class, and `LocalizationTests` only uses `Section`, so nothing outside depends on the signature.

I considered having `RunHost` return the folder it created, so a test could reuse it. That would change the tuple the existing tests deconstruct. It would also still not let a test choose the folder before the first run, which it needs in order to check the files on disk afterwards.

The first new case runs the host twice on one folder from `Game.NewFolder()`. The first run sends `press LetsPlay`, `press Settings`, `press FourSuits`, `press Sounds`, `press Done` and `quit`, and the test asserts the process exited. The existing `QuitAlertClosedByEscapeLeavesNoQuitBehindForNextAlert` already ends its script with `quit`, so that command is probably how the host is meant to stop cleanly. If it did not stop, `WaitForExit` would report false after 60 seconds and the case would fail with a clear message rather than hang.

After that run, `FirstLoad` and `SuitsNumber` must exist in the given folder. `FilesKeepSettingsStatisticsAchievementsForNextStartWithoutAGame` already expects both file names in the in-process data folder. `SettingsAreKeptAcrossRestarts` reads back a suit choice after a restart without any deal or Done press in between, which suggests the suit count is written when it is pressed. This check is the one that proves `--data` was obeyed: a host writing elsewhere leaves the folder empty.

The second run on the same folder sends only `press Settings` and `quit`. The in-process test shows that a second start skips the tutorial and opens straight to the HUD. So Settings should open at once here, while on a fresh folder the press would be refused with the usual `press: no`. I read the window through `Section(output, "SettingsWindow")` and expect `<FourSuits` and `[ ] Sounds ` in it, the same markers `SettingsAreKeptAcrossRestarts` uses. If the host did not load the folder, the press would be refused, there would be no SettingsWindow section, `Section` would give an empty string, and the check would fail.

I also assert that the second output never contains `--- TutorialWindow`. That header form is the one `Section` matches, and the host output carries it, as the quit tests' reliance on window text suggests.

A worked example makes the difference concrete. Take a test that calls `RunHost(script, folder)` twice with the same folder. Under the present lines there is no second parameter, so the call does not even compile. The closest workaround, calling `RunHost(script)` twice, gives each run its own new folder. The second run then starts with the tutorial, `press Settings` answers `press: no`, and the Settings section comes back as "". With the new parameter, both runs receive `--data <folder>`. The second run's Settings section shows `<FourSuits` and `[ ] Sounds `. Meanwhile `RunHost("press LetsPlay\nkey escape\npress Yes\nscreen\n")` still passes `Game.NewFolder()` and behaves as today.

The second new case covers the opposite edge: separate folders must not share state. It runs the four-suit script on one folder, then runs `press LetsPlay`, `press Settings`, `quit` with no folder, so the default fresh one is used. On the fresh folder the tutorial must be there to dismiss, so the output must not contain `press: no` and must contain a SettingsWindow section. That section must not show `<FourSuits`. This guards against a host that ignores `--data` and falls back to some shared default location, where the first run's choice would leak into the second. I deliberately do not assert which suit count is the default, because nothing in these tests names its button.

The class summary currently says that two tests start the built host as a separate process to see whether it exits. With two more process tests that check saved files, that sentence becomes false, so it needs rewording. The comment on the argument line, which says a fresh folder is passed by `--data`, needs the same treatment, since the folder may now come from the caller. The comment above `RunHost` gets a sentence saying the folder is fresh unless a test passes its own.

The remaining comments stay true. Standard input is still never closed, and output is still read before input is written. The minute-long wait is unchanged, and so is the `WaitForExit`/`Kill` handling, so a host that ignores `quit` still only costs a timeout. Each new case does two process runs, which is slower than the in-process tests. That is the price of exercising the real command line, and it is why I keep the scripts as short as the checks allow.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Most tests drive an in-process Session by the same text commands a player types and read its
-/// screen text back. Two tests start the built host as a separate process to see whether it exits.
+/// screen text back. A few tests start the built host as a separate process, to see whether it exits
+/// and whether it keeps its saved files in the folder given by --data.
 /// </summary>
 public class HostJobTests
 {
@@ -252,6 +253,40 @@
         // the host reaches the screen command.
         var (_, output) = RunHost("press LetsPlay\nkey escape\nkey escape\npress Statistics\npress Reset\npress Ok\nscreen\nquit\n");
         Assert.Contains("> screen", output);
+    }
+
+    [Fact]
+    public void HostKeepsSettingsInItsDataFolderForTheNextRun()
+    {
+        // Two runs of the built host share one folder given by --data. The first dismisses the
+        // tutorial, picks four suits, turns sounds off and quits.
+        var folder = Game.NewFolder();
+        var (exited, _) = RunHost("press LetsPlay\npress Settings\npress FourSuits\npress Sounds\npress Done\nquit\n", folder);
+        Assert.True(exited, "the host still runs after quit");
+        // The files land in the folder that was passed, not in some default place.
+        foreach (var file in new[] { "FirstLoad", "SuitsNumber" })
+            Assert.True(File.Exists(Path.Combine(folder, file)), file);
+        // The second run skips the tutorial, so Settings opens at once and shows the saved choices.
+        var (again, output) = RunHost("press Settings\nquit\n", folder);
+        Assert.True(again, "the host still runs after quit");
+        var settings = Section(output, "SettingsWindow");
+        Assert.Contains("<FourSuits", settings);
+        Assert.Contains("[ ] Sounds ", settings);
+        Assert.DoesNotContain("--- TutorialWindow", output);
+    }
+
+    [Fact]
+    public void HostRunsOnDifferentDataFoldersShareNoSettings()
+    {
+        var folder = Game.NewFolder();
+        RunHost("press LetsPlay\npress Settings\npress FourSuits\npress Done\nquit\n", folder);
+        // A run on another fresh folder starts over: the tutorial is there to dismiss and the
+        // four suits chosen in the first folder do not show.
+        var (exited, output) = RunHost("press LetsPlay\npress Settings\nquit\n");
+        Assert.True(exited, "the host still runs after quit");
+        Assert.DoesNotContain("press: no", output);
+        Assert.Contains("--- SettingsWindow", output);
+        Assert.DoesNotContain("<FourSuits", Section(output, "SettingsWindow"));
     }
 
     [Fact]
@@ -311,13 +346,14 @@
     }
 
     // The built host as its own process, fed the input (stdin kept open) and given a minute to end.
-    static (bool, string) RunHost(string input)
+    // The data folder is a fresh one unless a test passes its own, so two runs can share saved files.
+    static (bool, string) RunHost(string input, string folder = null)
     {
         // Walks up from the test binaries until it finds the folder holding host/Host.csproj.
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "host/Host.csproj"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-        // Runs the built host DLL with a fresh data folder passed by --data.
-        var info = new ProcessStartInfo("dotnet", new[] { Path.Combine(root, "host/bin/Debug/net10.0/Host.dll"), "--data", Game.NewFolder() }) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        // Runs the built host DLL with the given data folder, or a fresh one, passed by --data.
+        var info = new ProcessStartInfo("dotnet", new[] { Path.Combine(root, "host/bin/Debug/net10.0/Host.dll"), "--data", folder ?? Game.NewFolder() }) { RedirectStandardInput = true, RedirectStandardOutput = true };
         using var host = Process.Start(info);
         // Reading output starts before input is written, so the host cannot block on a full output
         // pipe.
